Converting a print-capabilities object always embeds the kit's own serialized form of it in the resulting message as Base64 text, whenever the kit supplies one. A caller that only wants the readable capabilities, such as media sizes, trays and colours, still pays for producing that text and carrying it around, and has no way to decline. Let callers choose, when they create the converter, to leave the serialized data out. With that choice the data should not be produced at all, and every other field should be converted as before. Existing callers must keep getting the full message without changing anything.

GetElravoPrintCapability asks the source for its serializable object on every call, with no condition in front of GetSerializableObject. The comment there states the consequence: if the object exists, it is serialized into memory and stored as Base64, with three bytes becoming four characters. The only thing that keeps SerializableData unset today is the source returning null. That is a property of the source, not something the caller decides, so a caller interested only in the readable fields has no say in it.

The cost grows with the object. Suppose it serializes to 3000 bytes. Under the present lines the message gains 4000 characters of text, on top of the memory used to build them. A 100-byte object becomes 136 characters once padding is counted. With the new choice set to leave the data out, both cases contribute nothing and SerializableData stays unset. With the choice at its usual value, both give exactly the 4000 and 136 characters they give now.

I want the choice fixed at construction. The converter already takes its source there and holds it in a readonly field, and a second readonly field follows the same pattern. Two calls on one converter then cannot disagree about whether the data is included. A parameter on GetElravoPrintCapability would also work, but it would spread configuration over two places. A settable property would make the converter mutable, which it currently is not. So I add a constructor that takes includeSerializableData next to the source.

The one-argument constructor stays as a real constructor and forwards true. I prefer that to giving the existing parameter list an optional argument, because an optional argument changes the compiled signature and could break code that is already built against it or that finds the constructor by reflection. The null handling stays in one body: the short form passes its argument straight on, so a null source is rejected by the same check as before, whichever constructor is used.

The place to apply the choice is the request for the object, not the point where the text is stored. If I only skipped the store, the kit would still be asked for the object and the converter might still serialize it, which is most of the work the caller wants to avoid. Making serializableObject null when the data is not wanted reuses the existing null test as it stands. It also means any exception the kit might raise from GetSerializableObject cannot reach a caller who declined the data.

An unset SerializableData is already a legal outcome, because that is what a source without a serializable object gives today. The message definition therefore needs no change, and nothing new appears on the wire. The drawback is that a reader of the message cannot tell data that was declined from data that never existed. I accept that, since the caller who declines knows it did so. Whether any consumer needs SerializableData to rebuild the kit's object still has to be checked before a given caller switches it off; it is probably the reason the field exists, so the default must remain to include it.

Some comments have to move with the code. The header says the source object is the only shared state, which stops being true once the converter also holds the choice. The summary on GetElravoPrintCapability should mention that this one field can be left out, and the comment at the serialization step should say that null now has two causes. I do not extend the choice to other fields: they are the capabilities themselves, whereas the serialized text is a second representation of the same source.

A test should use a source with a serializable object and check three things. The one-argument constructor and the two-argument one with true should produce the same SerializableData. With false, the field should be unset and GetSerializableObject should never be called, while the remaining fields equal those of the full message. Finally, a null source should be rejected through both constructors, with either value of the choice.

@@ -5,7 +5,8 @@
  * iterators that pass each source element to a static element converter; resolutions are built in
  * place instead. Static helpers build the constraint tree, where one media-constraint helper
  * serves tray, duplex and borderless constraints alike. The only shared state is the source
- * object, which is fixed at construction and read on every call.
+ * object and the choice whether to embed its serialized form. Both are fixed at construction and
+ * read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
         private readonly PrintCapabilities adkPrintCapabilities;
 
         /// <summary>
+        /// When false, the source is never asked for its serializable object and SerializableData
+        /// stays unset. Fixed at construction, so repeated calls on one converter agree.
+        /// </summary>
+        private readonly bool includeSerializableData;
+
+        /// <summary>
+        /// Converts every field, including the serialized form of the source.
+        /// </summary>
+        public ADKPrintCapabilitiesToElravoPrintCapability(PrintCapabilities printCapabilities)
+            : this(printCapabilities, true)
+        {
+        }
+
+        /// <summary>
         /// Rejects null at construction so GetElravoPrintCapability can read the source without
-        /// checking it again.
-        /// </summary>
-        public ADKPrintCapabilitiesToElravoPrintCapability(PrintCapabilities printCapabilities)
-        {
+        /// checking it again. Pass false for includeSerializableData when only the readable
+        /// capabilities are needed; the message is then smaller, but the kit's own object cannot
+        /// be restored from it.
+        /// </summary>
+        public ADKPrintCapabilitiesToElravoPrintCapability(PrintCapabilities printCapabilities, bool includeSerializableData)
+        {
+            this.includeSerializableData = includeSerializableData;
+
             if (printCapabilities != null)
             {
                 adkPrintCapabilities = printCapabilities;
@@ -53,6 +72,8 @@
         /// MediaSizes, Trays, MediaTypes, PrintableFileTypes, Colors, LayoutDirections, Layouts,
         /// PageOutputQualities, Resolutions, ScalingTypes and Encodings are enumerated without a
         /// null check, so a null one raises NullReferenceException here.
+        /// SerializableData is the one field a caller can leave out, through the two-argument
+        /// constructor; all other fields are converted the same way in both cases.
         /// </summary>
         public PrintCapability GetElravoPrintCapability()
         {
@@ -164,9 +185,13 @@
             }
 
             // SerializableObject
-            var serializableObject = adkPrintCapabilities.GetSerializableObject();
+            // The choice is applied before the source is asked, so declined data is never produced.
+            var serializableObject = includeSerializableData
+                ? adkPrintCapabilities.GetSerializableObject()
+                : null;
             // When present, the object is serialized into memory and stored as Base64 text; three
-            // bytes become four characters. When it is null, SerializableData stays unset.
+            // bytes become four characters. When it is null, because the source has none or the
+            // caller declined it, SerializableData stays unset.
             if (serializableObject != null)
             {
                 using (var stream = new MemoryStream())
